The directory browser can only be driven by mouse double-clicks, and it has no memory of where the user has been. After double-clicking down into a subfolder, the only way back is to pick the folder again in the tree. Keyboard users cannot open a folder or a file at all. Selecting a file with the arrow keys does not change the selected file either. The browser should behave like a normal file browser: Back and Forward through the folders visited inside it, Enter to open the highlighted item, and keyboard selection that counts the same as a click. The host window needs to know when Back or Forward become available.

Today the control has one way to move: `listView_MouseDoubleClick`. It takes the item under the pointer. If its `Tag` is a `Directory`, it assigns that to `this.Directory`. Otherwise it treats the tag as a `File`, stores it, reloads the file's parent and raises `mouseEvent`. The `Directory` setter then clears the list and rebuilds it, so the folder that was on screen is simply forgotten. Nothing records it, and nothing in the control can bring it back. Once a user drills two levels down into a team's folders, the browser is a one-way street.

The keyboard gap has the same root. Every action is keyed to mouse coordinates through `GetItemAt(e.X, e.Y)`. The list does get focus and arrow keys move the highlight, but Enter does nothing. Inside the control, `SelectFile` only changes in `listView_MouseClick` and `listView_MouseDoubleClick`, which again need a left mouse click on a file. The `ItemSelectionChanged` handler exists, but it only forwards the event through `changeEvent`. So a file chosen with the arrow keys looks selected but is not what `SelectFile` returns.

The obvious place to hang history would be the `Directory` setter, since every move passes through it. I do not want to do that. Callers use the setter for more than navigation. The main window compares a team against `FileDirectoryBrowser.Directory` and `InspectionBrowser.Directory`, probably to re-assign the same team once its structure has loaded. The download window's initialisation assigns null, and the tests assign folders directly. If the setter pushed history, a refresh of the same team would become a Back step that leads to the same folder. The opening of a file, which reloads its parent through the setter, would also push a step. The setter cannot tell a refresh from a move.

So history belongs to the moves the control makes on its own. I will route every navigation the user starts inside the list through one private `NavigateTo`. It pushes the current folder onto a back stack, clears the forward stack and then assigns `Directory`. The setter keeps its exact behaviour, and every existing caller gets the same result as today. Opening a file still assigns `this.Directory = this.selectFile.Parent` directly, so it stays a reload rather than a step. `GoBack` pops the back stack and pushes the current folder onto the forward stack. `GoForward` does the reverse. Both return whether they moved, so key handling can mark the key as handled only when something happened.

I will only push the current folder if it is neither null nor a `NullDirectory`. An empty or placeholder view is not a place anyone wants to return to. Such a state can arise if a caller assigns null after some browsing. Back then simply shows the last real folder without queuing the null for Forward. In practice `NavigateTo` is only reached from an item in the list, and the list only has items in the branch where a real directory with children was loaded. So the current folder is real there.

The host needs to enable or disable its own Back and Forward controls. I will expose `CanGoBack` and `CanGoForward`, and add a `historyEvent` raised whenever either stack changes. It follows the pattern of `mouseEvent` and `changeEvent`: a public event initialised with an empty lambda, so raising it without subscribers is safe. It uses a plain `EventHandler`, since there is nothing more to carry than the sender.

`Clear` is what the main window calls when it resets a browser, probably when teams are reloaded. After that, the `Directory` objects in the stacks may belong to a tree that no longer exists. So `Clear` will empty both stacks and raise `historyEvent`. Its comment says the directory field and the selected file are left as they were. That remains true and I keep it, adding that the history is dropped.

For the keyboard, I will attach a `KeyDown` handler to the list in the constructor, next to the label setup. Enter opens the highlighted item: the focused item if it is selected, otherwise the first selected one. Backspace and Alt+Left go back, and Alt+Right goes forward. These are the usual shortcuts, and none of them collides with what the list already does with arrow keys and no modifier. A `MouseUp` handler maps the side buttons, `XButton1` and `XButton2`, to Back and Forward. I attach these in code rather than in the designer so the whole feature stays in this class. The double-click and click handlers are presumably wired in the designer already, and I leave them alone.

To keep Enter and double-click identical, I will move the body of the double-click handler into `OpenItem(ListViewItem, MouseEventArgs)`. The double-click handler keeps its left-button and null checks and then calls it. `mouseEvent` is typed as a `MouseEventHandler`, and its subscriber in the download window takes a `MouseEventArgs`. So for Enter I build one with the left button, two clicks and the item's `Position`. That is the closest honest stand-in for "this item was activated", and handlers that only read `SelectFile` are unaffected. One thing to check: if a host form has an `AcceptButton`, the form may take Enter before the list's `KeyDown`. The main window probably has none, but that deserves a look.

Keyboard selection becomes real by updating `selectFile` in `listView_ItemSelectionChanged` when `e.IsSelected` and the item's tag is a `File`. Deselection and folder selection leave the previous file in place. That matches what `listView_MouseClick` already does for clicks on folders or empty space. A mouse click now sets the same value twice, once here and once in `MouseClick`, which is harmless. The forward through `changeEvent` still happens, with the same sender and arguments. The header comment must change, because it says only double-clicks open items and only single clicks update `SelectFile`.

Here is an example. A user has team A loaded, double-clicks the folder 計画書, then double-clicks a subfolder X. Under the present lines the view shows X and nothing else is known. Backspace does nothing, and the only route back is the tree. Under the new lines the back stack holds 計画書 on top of A, and the forward stack is empty. Backspace shows 計画書, leaves A on the back stack and puts X on the forward stack. Alt+Right returns to X. If the user then double-clicks a different subfolder Y from 計画書, the forward stack is cleared, as in any browser.

A second example is a refresh. The main window re-assigns team A to a browser showing A, after A finishes structuring. Today the list is rebuilt. With the new lines exactly the same happens: the history neither gains nor loses an entry, because the setter does not touch it. The same holds for a file double-click, which reloads the parent through the setter and raises `mouseEvent` just as before.

The stacks are unbounded. Each entry is a reference to a `Directory` that already exists in the tree, and a person clicking through folders will not build up enough entries to matter. A cap would need a structure that can drop from the bottom, which is not worth it yet.

Tests should pin several things down. Setting `Directory` from outside leaves `CanGoBack` false. Opening a folder item with Enter, or simulating the double-click path, makes `CanGoBack` true, and `GoBack` then restores the previous `Directory` and makes `CanGoForward` true. A new navigation after going back clears forward. `Clear` empties both stacks and raises `historyEvent`. Selecting a file item programmatically sets `SelectFile` to its tag, while selecting a folder item leaves it unchanged. The existing test still holds: after a click, `SelectFile` is the clicked item's tag.

@@ -1,9 +1,12 @@
 /*
  * Shows the children of one folder as icons in a ListView, with its path in a read-only box and a
  * centred label for loading, failure and empty states. Setting Directory repopulates the list.
- * Double-clicking a folder moves into it; double-clicking a file selects it, reloads its parent
- * and raises mouseEvent. Single clicks on files update SelectFile, and selection changes are
- * forwarded through changeEvent.
+ * Double-clicking a folder, or pressing Enter on it, moves into it and records the folder left
+ * behind so Back and Forward (Backspace or Alt+Left, Alt+Right, and the mouse side buttons) can
+ * return to it; opening a file the same way selects it, reloads its parent and raises mouseEvent.
+ * Clicks on files and keyboard selection of files update SelectFile, and selection changes are
+ * forwarded through changeEvent. Setting Directory from outside replaces the view without
+ * touching the history, so refreshes do not become Back steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         /// Both events default to empty handlers, so they can be raised without subscribers.
         /// </summary>
         public event ListViewItemSelectionChangedEventHandler changeEvent = (a, c) => { };
+        /// <summary>
+        /// Raised whenever CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event EventHandler historyEvent = (a, c) => { };
         #endregion
 
         public DirectoryBrowser()
@@ -35,6 +42,11 @@
             // width to centre it.
             this.labelInfo.AutoSize = true;
             AdjustInfoLabel();
+
+            // Keyboard and side-button navigation are wired here so the whole history feature
+            // lives in this class.
+            this.listView.KeyDown += listView_KeyDown;
+            this.listView.MouseUp += listView_MouseUp;
         }
 
         private Directory directory;
@@ -138,6 +150,82 @@
             }
         }
 
+        #region 履歴
+        // Folders left behind by navigation inside this control; the top of each stack is the
+        // nearest entry.
+        private readonly Stack<Directory> backHistory = new Stack<Directory>();
+        private readonly Stack<Directory> forwardHistory = new Stack<Directory>();
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return backHistory.Count > 0;
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get
+            {
+                return forwardHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// ユーザー操作によるフォルダ移動
+        /// The current folder becomes a Back step and the Forward steps are dropped.
+        /// </summary>
+        private void NavigateTo(Directory target)
+        {
+            if (IsHistoryEntry(this.directory))
+            {
+                backHistory.Push(this.directory);
+            }
+            forwardHistory.Clear();
+            this.Directory = target;
+            historyEvent(this, EventArgs.Empty);
+        }
+
+        public bool GoBack()
+        {
+            if (backHistory.Count == 0)
+            {
+                return false;
+            }
+            Directory target = backHistory.Pop();
+            if (IsHistoryEntry(this.directory))
+            {
+                forwardHistory.Push(this.directory);
+            }
+            this.Directory = target;
+            historyEvent(this, EventArgs.Empty);
+            return true;
+        }
+
+        public bool GoForward()
+        {
+            if (forwardHistory.Count == 0)
+            {
+                return false;
+            }
+            Directory target = forwardHistory.Pop();
+            if (IsHistoryEntry(this.directory))
+            {
+                backHistory.Push(this.directory);
+            }
+            this.Directory = target;
+            historyEvent(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Empty and placeholder views are not places to return to.
+        private static bool IsHistoryEntry(Directory value)
+        {
+            return value != null && !(value is NullDirectory);
+        }
+        #endregion
+
         /// <summary>
         /// ListView Double_Click
         /// フォルダ移動 もしくは ファイル選択
@@ -151,20 +239,29 @@
                 {
                     return;
                 }
-                if (clickedItem.Tag is Directory)
-                {
-                    //フォルダを開く
-                    this.Directory = (Directory)clickedItem.Tag;
-                }
-                else
-                {
-                    //ファイルを開く
-                    this.selectFile = (File)clickedItem.Tag;
-                    // Setting Directory to the file's parent reloads the list before mouseEvent
-                    // fires, so handlers see both the selected file and the refreshed view.
-                    this.Directory = this.selectFile.Parent;
-                    mouseEvent(this, e);
-                }
+                OpenItem(clickedItem, e);
+            }
+        }
+
+        /// <summary>
+        /// フォルダ移動 もしくは ファイル選択 (shared by double-click and Enter)
+        /// </summary>
+        private void OpenItem(ListViewItem item, MouseEventArgs e)
+        {
+            if (item.Tag is Directory)
+            {
+                //フォルダを開く
+                NavigateTo((Directory)item.Tag);
+            }
+            else
+            {
+                //ファイルを開く
+                this.selectFile = (File)item.Tag;
+                // Setting Directory to the file's parent reloads the list before mouseEvent
+                // fires, so handlers see both the selected file and the refreshed view. This is a
+                // reload, not a move, so it is not recorded in the history.
+                this.Directory = this.selectFile.Parent;
+                mouseEvent(this, e);
             }
         }
 
@@ -174,10 +271,14 @@
         public void Clear()
         {
             // ListView.Clear removes columns as well as items; the directory field and the
-            // selected file are left as they were.
+            // selected file are left as they were. The history is dropped because its folders
+            // may belong to a tree that is being replaced.
             this.listView.Clear();
             this.labelInfo.Text = Resources.ListViewInfoDefault;
             this.textBoxDirectoryPath.Text = "";
+            backHistory.Clear();
+            forwardHistory.Clear();
+            historyEvent(this, EventArgs.Empty);
         }
 
         #region 線
@@ -197,6 +298,12 @@
 
         private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // Selecting a file, by mouse or keyboard, updates SelectFile; deselection and folders
+            // leave the previous file selection in place.
+            if (e.IsSelected && e.Item != null && e.Item.Tag is File)
+            {
+                this.selectFile = (File)e.Item.Tag;
+            }
             // Forwarded with this control as the sender rather than the inner ListView.
             changeEvent(this, e);
         }
@@ -215,5 +322,44 @@
             }
         }
 
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                ListViewItem item = this.listView.FocusedItem;
+                if ((item == null || !item.Selected) && this.listView.SelectedItems.Count > 0)
+                {
+                    item = this.listView.SelectedItems[0];
+                }
+                if (item != null && item.Selected)
+                {
+                    // mouseEvent carries MouseEventArgs, so Enter is reported as a left
+                    // double-click at the item's position.
+                    OpenItem(item, new MouseEventArgs(MouseButtons.Left, 2, item.Position.X, item.Position.Y, 0));
+                    e.Handled = true;
+                }
+            }
+            else if ((e.KeyCode == Keys.Back && e.Modifiers == Keys.None) || (e.KeyCode == Keys.Left && e.Modifiers == Keys.Alt))
+            {
+                e.Handled = GoBack();
+            }
+            else if (e.KeyCode == Keys.Right && e.Modifiers == Keys.Alt)
+            {
+                e.Handled = GoForward();
+            }
+        }
+
+        private void listView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1)
+            {
+                GoBack();
+            }
+            else if (e.Button == MouseButtons.XButton2)
+            {
+                GoForward();
+            }
+        }
+
     }
 }
